The report formatter that blanks out null, #n/a, infinity and nan removes those letters wherever they occur, so real data is damaged: a borehole called Buchanan is exported as Bucha. A negative infinity leaves a stray minus sign behind.

A placeholder should be blanked, in any letter case, only when it is the entire value of a field. Fields are separated by commas, semicolons or tabs, and a quoted field counts as one value even with separators inside. Infinity with a leading plus or minus should be blanked completely. Names and remarks must reach the exported report intact.

The formatter goes through its list of search strings for every line and hands each one to ReplaceCaseInsensitive, which is a plain Regex.Replace on the escaped text with RegexOptions.IgnoreCase. Nothing ties a match to the edges of a value. The comment in the loop says so openly: it matches substrings anywhere in the line. That is harmless for a row of numbers, but any free text that happens to contain null or nan loses letters, and nobody reading the exported report can tell.

Take the line Buchanan,NULL,-Infinity. Today the null pass empties the second field, the infinity pass reduces the third to a lone minus sign, and the nan pass eats the end of the name, so the result is Bucha,,- with one field damaged and another half cleaned. With whole-field matching the same line gives Buchanan,, because the name is not a placeholder and the signed infinity is one.

The smallest remedy would be word boundaries around each search string. I decide against it for two reasons. The entry #n/a starts with a character that is not a word character, so a boundary in front of it behaves differently than it does for the other entries. More importantly, a remark such as Null reading repeated would still lose its first word. What the formatter is really after is a missing value, and a missing value is a field, so the field is the right unit to test.

Splitting each line on a separator and joining it again is the other obvious route, but it cuts quoted text apart. I prefer a pattern that recognises one field at a time and a callback that decides what to do with it. FieldPattern first tries a quoted text, with doubled quotes allowed inside and anything trailing up to the next separator, and otherwise takes the run of characters up to the next separator. The separators themselves are never part of a match, so they pass through untouched and the column count cannot change.

Quoted text shows the difference well. For a row whose first field is "Annulled, null, see log" and whose second is NaN, the present code turns the first field into "Aned, , see log" and empties the second. The new code sees the quoted remark as one value, leaves it alone, and still empties the second. A quote that is never closed must not swallow the rest of the row; in that case the quoted alternative fails and the field ends at the next separator like any other.

Padding needs some care. Today a space before null survives, and a quoted null becomes an empty pair of quotes. I want to keep both, so BlankIfPlaceholder trims spaces and quotes only to make the comparison, then removes just the placeholder from the original field text. Carriage returns and line feeds also count as field ends in the pattern. Lines are cut on the platform newline, so a line can probably still carry a foreign line ending, and a null right in front of one should go on being blanked.

The search strings become a set with an ordinal, case-insensitive comparer, since the question is now whether a value is in the list and no longer whether it occurs in a line. That also frees the match from the current culture, which under Turkish casing rules could keep an upper-case INFINITY from being recognised. The two signed spellings go in as entries of their own, which is plainer than handling a sign separately.

Some results do change on purpose. A placeholder wrapped in other characters, such as null in parentheses, now stays as it is, where today it leaves empty parentheses. A report that separates its columns with something other than a comma, semicolon or tab would no longer be cleaned; the formatter's own example is comma-separated, but the separators used by the exports still have to be checked. Callers construct the formatter with true or with no argument, and the constructor keeps accepting both.

Tests should pin down the Buchanan row, the quoted remark, both signs of infinity, mixed letter case, a padded and a quoted null, and an unclosed quote followed by a null field. A row made up only of null should still come out as a blank line between its neighbours. An existing check expects a header containing null to survive while the row below it is blanked, and that expectation should keep holding.

@@ -1,7 +1,9 @@
 /*
- * Blanks out the placeholder values null, #n/a, infinity and nan in report lines, matching
- * case-insensitively, and by default leaves the first line untouched as a header. Lines are
- * rejoined with the platform newline, and trailing newline characters are trimmed from the result.
+ * Blanks out report fields that hold nothing but a placeholder value: null, #n/a, nan, or
+ * infinity with or without a sign, matched case-insensitively. Fields are separated by commas,
+ * semicolons or tabs and may be quoted. By default the first line is left untouched as a header.
+ * Lines are rejoined with the platform newline, and trailing newline characters are trimmed from
+ * the result.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,29 +13,43 @@
 {
     public class NullToEmptyStringReportFormatter : IReportFormatter
     {
-        private readonly List<string> _replacementSearchStrings;
+        // A field is either a quoted text, which may contain separators and doubled quotes, or the
+        // run of characters up to the next separator. A quote that is never closed is plain text.
+        // Line breaks also end a field, as a line can still contain foreign line endings.
+        private static readonly Regex FieldPattern = new Regex(
+            "\"(?:[^\"]|\"\")*\"[^,;\\t\\r\\n]*|[^,;\\t\\r\\n]+");
+
+        private readonly HashSet<string> _replacementSearchStrings;
         private readonly bool _skipHeader;
 
         public NullToEmptyStringReportFormatter(bool skipHeader = true)
         {
-            _replacementSearchStrings = new List<string>
+            _replacementSearchStrings = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
             {
                 "null",
                 "#n/a",
                 "infinity",
+                "+infinity",
+                "-infinity",
                 "nan"
             };
             _skipHeader = skipHeader;
         }
 
-        private static string ReplaceCaseInsensitive(string input, string search, string replacement)
+        private string BlankPlaceholderFields(string line)
         {
-            var result = Regex.Replace(
-                input,
-                Regex.Escape(search),
-                replacement.Replace("$", "$$"),
-                RegexOptions.IgnoreCase);
-            return result;
+            // Separators are never part of a match, so the number of fields stays the same.
+            return FieldPattern.Replace(line, BlankIfPlaceholder);
+        }
+
+        private string BlankIfPlaceholder(Match field)
+        {
+            // Spaces and quotes around the placeholder are ignored for the comparison but kept in
+            // the output, so a quoted null becomes an empty quoted field.
+            string value = field.Value.Trim(' ', '"');
+            return _replacementSearchStrings.Contains(value)
+                ? field.Value.Replace(value, "")
+                : field.Value;
         }
 
         public string Execute(string input)
@@ -56,13 +72,9 @@
 
             for (var index = startAt; index < lines.Length; index++)
             {
-                string line = lines[index];
-                foreach (string replacementSearchString in _replacementSearchStrings)
-                {
-                    // Matches substrings anywhere in the line, e.g. "NULL,5,#N/A" becomes ",5,",
-                    // and a line that matches entirely is still kept as a blank line.
-                    line = ReplaceCaseInsensitive(line, replacementSearchString, "");
-                }
+                // Only whole fields are blanked, e.g. "NULL,5,#N/A" becomes ",5,", and a line that
+                // matches entirely is still kept as a blank line.
+                string line = BlankPlaceholderFields(lines[index]);
                 
                 s.AppendLine(line);
             }
